The integration tests for sending and querying stop at one happy path per mode. Several paths are never exercised. A lot that the web service rejects in synchronous mode is not checked. Two RPS emitted one after another are never told apart. The query by RPS is never sent to the web service. The tpRetPisCofins check is tested only through the explicit synchronous entry point, not the one integrators normally call. The web-service lot query is not checked for the NFS-e key. Coverage should reach these paths so that a broken lot store or a misrouted query fails a test.

The class drives the plugin against a local substitute web service. Today it has five tests. The synchronous-mode theory sends one RPS and reads the saved lot, then checks both queries against that lot. One fact checks the E0420 rejection through `BeltaroEnviarLoteRpsSincrono`. Another checks that a missing `tpRetPisCofins` stops transmission. One shows that synchronous-mode queries answer E99 when no lot exists. The last sends RPS 200 with default options and queries the lot through the web service.

Taken together they leave real holes. The constructor of `WebServiceLocal` wipes old `lotes*` entries so that saved lots cannot hide a failed send. Yet no test sends a lot that fails in synchronous mode and then checks that nothing was stored. The rejection test uses the default options, so a rejected lot is never looked at in the mode where lots are saved and then read back by the queries. If the plugin stored the rejected lot, or half of it, `ConsultaLote` would answer from it as though an NFS-e existed. No current assertion would catch that.

The second hole is that every synchronous test sends a single RPS. A lot store keyed the wrong way, for instance one that keeps only the latest note, passes every existing assertion. I want two RPS, 110 and 111, sent in a row through `BeltaroEnviarLoteRps` with `EnvioSincrono=sim`. Their `nNFSe` values and keys must differ. `ConsultaNfseRps("110")` must still return the first note after the second one has been issued. The expected values come from the saved files `Lote("110.1.1.xml")` and `Lote("111.1.1.xml")`, in the same way as the existing theory, so the test does not depend on how the substitute numbers its notes.

The third hole is the query by RPS in web-service mode. `ConsultaNfseRps` only runs under `EnvioSincrono=sim`, where it reads the saved lot. The web-service branch of `BeltaroConsultarNfseRps` has no coverage at all. `ConsultaDoLoteNoWebService` shows the pattern: with default options the query goes to the web service, and an unreachable address gives E99. I follow that pattern for the RPS query with RPS 210. The number must match `nNFSe` from the saved lot, and `CodigoVerificacao` must match the key. The same query against port 1 must answer E99.

For the unreachable case the helpers need an address other than the fixture's `url`. Today `ConsultaLote` and `ConsultaNfseRps` both hard-code `url`. I give them an optional `endereco` that defaults to null and fall back with `endereco ?? url`. A default parameter cannot refer to an instance field, so the null fallback is the simplest form. Existing calls such as `ConsultaLote("404.1.1")` keep their meaning. I leave the `foraDoAr` block in `ConsultaDoLoteNoWebService` as it is. It queries the example file without changing the protocol, which is a slightly different case.

The key extraction, the infNFSe `Id` minus its first three characters, now appears in several tests. I move that expression into a static `Chave(string salvo)` helper next to `Texto` and `Xml`, and the synchronous theory uses it. The behaviour of that theory stays the same: `chave` is still computed from the same attribute of the same saved document. The comment above it still describes the same rule.

`ConsultaDoLoteNoWebService` checks `Situacao`, `Numero` and the echoed `IdentificacaoRps` from the web service. It does not check `ChaveNfse`, although the synchronous theory does. I keep the saved lot text in a local `salvo` and add `Assert.Equal(Chave(salvo), Texto(lote, "ChaveNfse"))`. Both modes then pin the key. This tightens the test and loosens nothing.

For the missing `tpRetPisCofins`, the existing fact calls `BeltaroEnviarLoteRpsSincrono` directly. Integrators normally call `BeltaroEnviarLoteRps`, which under `EnvioSincrono=sim` probably passes the send straight to the synchronous path. A check placed in only one of the two entry points would slip through. I turn the fact into a theory with a `pelaEntradaDoIntegrador` flag. With false it runs exactly as today. With true it configures `EnvioSincrono=sim` and calls `BeltaroEnviarLoteRps`. Both cases target port 1, so the expected `RetornoErrotpRetPisCofins()` still shows that the check runs before any transmission. That the check lives on the shared path is an assumption the new case is meant to confirm.

Here is what the synchronous rejection shows in practice. With `ValorServicos = 0`, RPS 120 and `EnvioSincrono=sim`, the expected answer follows the existing rejection test: `Codigo` E0420 and no `Protocolo`. The new assertions add that `Lote("120.1.1.xml")` does not exist. They also require `ConsultaLote("120.1.1")` to answer `Situacao` 3 with `Codigo` E99, and `ConsultaNfseRps("120")` to answer E99. Those are the values `ConsultasSincronasSemLoteSalvoRespondemE99` already expects for lot 404, which was never sent. A rejected lot must look the same as a lot that never existed.

The consecutive-send test works like this. Before the change, sending 110 and then 111 is never exercised. After it, the first send saves `110.1.1.xml`. The second must answer `Protocolo` "111.1.1" and save `111.1.1.xml`. The two `nNFSe` values and the two keys must differ. Queries for 110 must return the first file's number and key, and the lot query for "111.1.1" must return the second file's key as `ChaveNfse`.

Each test gets a fresh class instance, so changing `Declaracao.Rps.IdentificacaoRps.Numero` between the two sends in that test touches only its own `envio`. I reset `resposta` to an empty string before the second send. The plugin fills it through `ref`, and a stale value must not influence the `Protocolo` assertion. The RPS numbers 110, 111, 120 and 210 do not collide with 100, 101, 200, 201 or 404, which other tests use. Since the fixture shares one server and one lot folder across the class, distinct numbers keep tests independent whatever order they run in.

For the web-service query test, the RPS is sent with `BeltaroEnviarLoteRpsSincrono(envio, url, certificado, 1, 1, ...)`, like RPS 200. I rely on the same lot file naming that `ConsultaDoLoteNoWebService` relies on, `Lote("210.1.1.xml")`. Given that, the only new claim is that the RPS query also reaches the web service with default options and returns the matching number and verification code. That follows from the options being reset in the constructor, as the comment in the lot query test already says.

Other approaches were possible. I could extend the existing theory with more `InlineData` rows, but its shape is built around version and signing. Bolting rejection or multiple sends onto it would tangle unrelated parameters. Separate, named tests keep each failure readable. I also avoid inventing specific error codes the substitute might return for an unknown RPS. The only codes asserted are E0420, E99 and E0100, which the file already depends on.

What the suite must pin down after this: a rejected synchronous send leaves no lot and queries answer E99. Successive emissions stay separate in the lot store. The RPS query works in web-service mode and reports E99 when the service is down. The key matches the saved infNFSe in both modes. The PIS/COFINS retention check guards both send entry points.

@@ -77,21 +77,29 @@
             return doc;
         }
 
-        private string ConsultaLote(string protocolo)
+        /// <summary>
+        /// The NFS-e key is the infNFSe Id without its first three characters.
+        /// </summary>
+        private static string Chave(string salvo) => Xml(salvo).GetElementsByTagName("infNFSe", "*")[0].Attributes["Id"].Value.Substring(3);
+
+        /// <summary>
+        /// A null address sends the query to the local web service.
+        /// </summary>
+        private string ConsultaLote(string protocolo, string endereco = null)
         {
             BeltaroConsultarLoteRpsEnvio consulta = Exemplo.Le<BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps.xml");
             consulta.ConsultarLoteRpsEnvio.Protocolo = protocolo;
             string retorno = "";
-            plugin.BeltaroConsultarLoteRps(consulta, url, certificado, ref retorno);
+            plugin.BeltaroConsultarLoteRps(consulta, endereco ?? url, certificado, ref retorno);
             return retorno;
         }
 
-        private string ConsultaNfseRps(string numero)
+        private string ConsultaNfseRps(string numero, string endereco = null)
         {
             BeltaroConsultarNfseRpsEnvio consulta = Exemplo.Le<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps.xml");
             consulta.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = numero;
             string retorno = "";
-            plugin.BeltaroConsultarNfseRps(consulta, url, certificado, ref retorno);
+            plugin.BeltaroConsultarNfseRps(consulta, endereco ?? url, certificado, ref retorno);
             return retorno;
         }
 
@@ -114,7 +122,7 @@
             string nNFSe = Texto(salvo, "nNFSe");
             // The key is the infNFSe Id without its first three characters. The queries must
             // return it as ChaveNfse and CodigoVerificacao.
-            string chave = Xml(salvo).GetElementsByTagName("infNFSe", "*")[0].Attributes["Id"].Value.Substring(3);
+            string chave = Chave(salvo);
             Assert.True(File.Exists(Lote(nNFSe + ".xml")));
             Assert.Equal(versao, Xml(salvo).GetElementsByTagName("NFSe", "*")[0].Attributes["versao"].Value);
             Assert.Equal(assinado, salvo.Contains("<Signature"));
@@ -128,6 +136,32 @@
             string porRps = ConsultaNfseRps(numero);
             Assert.Equal(nNFSe, Texto(porRps, "Numero"));
             Assert.Equal(chave, Texto(porRps, "CodigoVerificacao"));
+        }
+
+        [Fact]
+        public void EnviosSincronosSeguidosGeramNotasDistintas()
+        {
+            // Two RPS sent one after the other must each get their own lot, NFS-e number and key,
+            // and the query by RPS must find each note rather than only the latest one.
+            Exemplo.Configura("EnvioSincrono=sim");
+            Declaracao.Rps.IdentificacaoRps.Numero = "110";
+            plugin.BeltaroEnviarLoteRps(envio, url, certificado, ref resposta);
+            string primeiro = File.ReadAllText(Lote("110.1.1.xml"));
+
+            resposta = "";
+            Declaracao.Rps.IdentificacaoRps.Numero = "111";
+            plugin.BeltaroEnviarLoteRps(envio, url, certificado, ref resposta);
+            Assert.Equal("111.1.1", Texto(resposta, "Protocolo"));
+            string segundo = File.ReadAllText(Lote("111.1.1.xml"));
+
+            Assert.NotEqual(Texto(primeiro, "nNFSe"), Texto(segundo, "nNFSe"));
+            Assert.NotEqual(Chave(primeiro), Chave(segundo));
+
+            string porRps = ConsultaNfseRps("110");
+            Assert.Equal(Texto(primeiro, "nNFSe"), Texto(porRps, "Numero"));
+            Assert.Equal(Chave(primeiro), Texto(porRps, "CodigoVerificacao"));
+            Assert.Equal(Texto(segundo, "nNFSe"), Texto(ConsultaNfseRps("111"), "Numero"));
+            Assert.Equal(Chave(segundo), Texto(ConsultaLote("111.1.1"), "ChaveNfse"));
         }
 
         [Fact]
@@ -142,12 +176,41 @@
         }
 
         [Fact]
-        public void EnvioSemTpRetPisCofinsNaoTransmite()
+        public void EnvioSincronoRecusadoNaoSalvaLote()
+        {
+            // In synchronous mode a rejected lot must leave nothing behind. Otherwise the queries
+            // would answer from the saved lot as if the NFS-e had been issued.
+            Exemplo.Configura("EnvioSincrono=sim");
+            Declaracao.Rps.IdentificacaoRps.Numero = "120";
+            Declaracao.Servico.Valores.ValorServicos = 0;
+            plugin.BeltaroEnviarLoteRps(envio, url, certificado, ref resposta);
+            Assert.Equal("E0420", Texto(resposta, "Codigo"));
+            Assert.DoesNotContain("Protocolo", resposta);
+            Assert.False(File.Exists(Lote("120.1.1.xml")));
+
+            string lote = ConsultaLote("120.1.1");
+            Assert.Equal("3", Texto(lote, "Situacao"));
+            Assert.Equal("E99", Texto(lote, "Codigo"));
+            Assert.Equal("E99", Texto(ConsultaNfseRps("120"), "Codigo"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EnvioSemTpRetPisCofinsNaoTransmite(bool pelaEntradaDoIntegrador)
         {
             Declaracao.Servico.tpRetPisCofins = "";
             // Nothing listens on port 1. The expected error therefore proves the check runs before
             // any transmission.
-            plugin.BeltaroEnviarLoteRpsSincrono(envio, "http://127.0.0.1:1/", certificado, 1, 1, ref resposta);
+            if (pelaEntradaDoIntegrador)
+            {
+                // In synchronous mode the integrator's entry point sends right away, so it must
+                // apply the same check.
+                Exemplo.Configura("EnvioSincrono=sim");
+                plugin.BeltaroEnviarLoteRps(envio, "http://127.0.0.1:1/", certificado, ref resposta);
+            }
+            else
+                plugin.BeltaroEnviarLoteRpsSincrono(envio, "http://127.0.0.1:1/", certificado, 1, 1, ref resposta);
             Assert.Equal(plugins.plugin_sydavia_rtc.RetornoErrotpRetPisCofins(), resposta);
         }
 
@@ -170,11 +233,13 @@
             // The options were reset to defaults, so this query goes to the web service instead of
             // the saved lot.
             plugin.BeltaroEnviarLoteRpsSincrono(envio, url, certificado, 1, 1, ref resposta);
-            string nNFSe = Texto(File.ReadAllText(Lote("200.1.1.xml")), "nNFSe");
+            string salvo = File.ReadAllText(Lote("200.1.1.xml"));
+            string nNFSe = Texto(salvo, "nNFSe");
 
             string lote = ConsultaLote("200.1.1");
             Assert.Equal("4", Texto(lote, "Situacao"));
             Assert.Equal(nNFSe, Texto(lote, "Numero"));
+            Assert.Equal(Chave(salvo), Texto(lote, "ChaveNfse"));
             Assert.Equal("200", Xml(lote).GetElementsByTagName("IdentificacaoRps", "*")[0].FirstChild.InnerText);
             // The file <Cnpj>.200.1 in the lot folder holds the NFS-e number.
             Assert.Equal(nNFSe, File.ReadAllText(Lote("\\" + Exemplo.Cnpj + ".200.1")).Trim());
@@ -188,5 +253,21 @@
             plugin.BeltaroConsultarLoteRps(Exemplo.Le<BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps.xml"), "http://127.0.0.1:1/", certificado, ref foraDoAr);
             Assert.Equal("E99", Texto(foraDoAr, "Codigo"));
         }
+
+        [Fact]
+        public void ConsultaNfseRpsNoWebService()
+        {
+            Declaracao.Rps.IdentificacaoRps.Numero = "210";
+            // With the default options the query by RPS also goes to the web service, which must
+            // answer with the NFS-e issued for that RPS.
+            plugin.BeltaroEnviarLoteRpsSincrono(envio, url, certificado, 1, 1, ref resposta);
+            string salvo = File.ReadAllText(Lote("210.1.1.xml"));
+
+            string porRps = ConsultaNfseRps("210");
+            Assert.Equal(Texto(salvo, "nNFSe"), Texto(porRps, "Numero"));
+            Assert.Equal(Chave(salvo), Texto(porRps, "CodigoVerificacao"));
+
+            Assert.Equal("E99", Texto(ConsultaNfseRps("210", "http://127.0.0.1:1/"), "Codigo"));
+        }
     }
 }
